Whether the current level gets reinitialised depends on how fast the player refills lives on the out-of-lives panel. A refill after the close button appears leaves the level reset. A refill within the first 2 seconds closes the panel with no reset. The level should be reset exactly once, however quickly the panel closes.

Today the only call to GameControler.instance.InitGame sits in the DelayShowCloseButton coroutine. It runs after the 2-second wait, right after the close button is shown. OnLivesUpdate destroys the page once GameData.GetLivesCount() is positive. Destroying the GameObject stops its coroutines, so a refill that arrives before the wait ends kills the coroutine before it reaches InitGame. Take a page that opens at 0 lives. If the player presses the video button at about 1 second, ModLivesCount raises the event, the page is destroyed and InitGame is never called. If the player presses it at about 3 seconds, InitGame has already run at the 2-second mark. The same action gives a different level state depending only on timing.

I want the reset to run once per page on every exit path. The close button only becomes reachable after the coroutine has run, so that path is already covered. The missing path is the refill branch in OnLivesUpdate. I'll move the InitGame call into a small helper guarded by a flag, then call it from the coroutine and just before Destroy in the refill branch. I'm not putting it in OnDestroy. That method also runs when the scene unloads, and reinitialising a level during teardown is probably wrong.

The flag matters for two cases. A refill after 2 seconds must not reset the level a second time, because the coroutine has already done it. And Destroy is deferred to the end of the frame, so OnLivesUpdate could fire twice before the page is actually gone. With the flag, the refill at 3 seconds still gives exactly one InitGame, which is today's behaviour. The refill at 1 second now also gives exactly one, where today it gives none. The close-button timing and the text and slider updates stay as they are.

A test should open the page with zero lives and refill before 2 seconds. It should assert that the page is gone and the level was reinitialised once. A second test should refill after 2 seconds and assert that InitGame did not run twice.

@@ -65,9 +65,28 @@
         sliderLives.value = ((float)GameData.GetLivesCount()) / Singleton<LivesSystem>.Instance.MaxLives;
 
         if (GameData.GetLivesCount() > 0) {
+            // A refill before the close button shows would otherwise skip the level reset.
+            ReinitCurrentLevel ();
             // Destroying the page runs OnDestroy, which unsubscribes from the event.
             Destroy (gameObject);
         }
+    }
+
+    // 当前关卡是否已重新初始化
+    bool levelReinitialised = false;
+
+    /// <summary>
+    /// Reinitialises the current level, at most once per page.
+    /// </summary>
+    void ReinitCurrentLevel() {
+
+        if (levelReinitialised) {
+            return;
+        }
+
+        levelReinitialised = true;
+
+        GameControler.instance.InitGame (ClientApp.instance.CurrentLevelID, true);
     }
 
     void OnDestroy() {
@@ -122,6 +141,6 @@
 
         btnClose.gameObject.SetActive (true);
 
-        GameControler.instance.InitGame (ClientApp.instance.CurrentLevelID, true);
+        ReinitCurrentLevel ();
     }
 }
